XTransform can map points, but its public methods offer no way to map a vector such as a width, a direction or a drag distance. Everything goes through the point methods, which include the translation, so a size of (3, 4) comes out shifted by the page offset. Only the length of a mapped vector can be had, and only internally. Please offer TransformVectors and TransformVector, ignoring the translation, for the same argument types as the point methods and with the same in-place behaviour for arrays and XPoint. Existing point mapping and mapped distances must keep their results.

An affine transform acts on two different kinds of thing. A position is scaled, rotated and then shifted, while a displacement is only scaled and rotated, because the shift cancels between its two ends. The public mapping methods here only know about positions: TransformPoints for three array types, TransformPoint for single values, and TransformPoint for a pair of doubles by reference. Anyone holding a width, an arrow direction or a drag distance has no correct public method to call.

The by-reference overload shows the effect plainly. It computes m11 * x + m21 * y + tx for x and m12 * x + m22 * y + ty for y. Take a transform that scales by 2 and has an offset of (10, 20). Passing (3, 4) gives (16, 28), which is right for a position. For a size of 3 by 4 it is wrong, since the answer should be (6, 8).

The class already knows about this distinction. MappedDistance leaves tx and ty out of its sums and returns the length of the result, and its summary uses the same numbers: (3, 4) under a scale of 2 becomes (6, 8), with length 10. So the right calculation is present, but it is internal, and it throws away the two components that most callers would want. The need is to expose that idea properly, not to invent new mathematics.

One could tell callers to work around it by mapping the origin as well and subtracting. With the transform above the origin goes to (10, 20), and (16, 28) minus that is indeed (6, 8). That costs an extra call, and it is easy to forget. It also loses accuracy with integer points, where each mapped coordinate is probably rounded separately. With a factor of 1.3 and an offset of 0.4, the value 1 maps to 1.7 and 0 maps to 0.4. Rounded, those differ by 2, while the true displacement of 1.3 rounds to 1.

Another workaround is to clone the transform, clear its offset and use the clone for sizes. That allocates a further native object needing disposal, merely to ignore two numbers that have already been read into locals. It is heavy for something that may run over many annotations or glyph positions, so I prefer to drop the offset after GetTransform has filled the local values. The native transform itself is then never altered by asking for a vector.

For the arrays I put the existing work behind a private Apply with a translate flag, one for each element type. TransformPoints passes true and TransformVectors passes false. When the flag is false, tx and ty are set to zero before the loop begins, so whatever the loop adds for the offset contributes nothing. When it is true, the values from GetTransform go on untouched. This keeps one loop per type, so points and vectors cannot drift apart over time.

I considered a single generic loop across Point, PointF and XPoint, but the three use int, float and double coordinates, and a generic version would need conversions or delegates. That would be more machinery than the duplication it removes, and it would put the numeric results of existing calls at risk. A flag beside each typed loop is the smaller step. Keeping the flag private also matters: a bare true or false at a public call site would say nothing, whereas the two method names say exactly what is meant.

The single-value overloads of TransformVector for the three point types wrap the argument in a one-element array and return the first element, going through the virtual TransformVectors. A subclass that overrides the array form therefore affects the single form as well. For XPoint, TransformPoint today returns its own argument after mapping the array that contains it, so it relies on the object being changed in place. The vector form hands that same object to the array method, so it also changes what the caller passed.

For two doubles I want the arithmetic in one spot, so a new internal MapVector returns both components through out parameters. MappedDistance then becomes a call to it followed by the square root. The sums are the same expressions as before, merely stored under different names, so its results stay as they are: (3, 4) under the scale of 2 still yields 6 and 8, and then 10. The note on the row-vector convention belongs with the sums, so it moves into MapVector and names Apply where it named TransformPoints.

The public TransformVector by reference passes x and y both as inputs and as outputs of MapVector. That could look dangerous, because the existing point overload needs tx as a temporary to avoid reading an x it has already replaced. Here it is safe: the inputs are taken by value, so writing rx back into the caller's x cannot disturb the x used for ry. I leave a short comment saying so, since the next reader will probably stop at that line.

A rotation is the better check for this, because a plain scale never mixes the axes. Take elements 0, 1, -1, 0 with the offset (10, 20). The point (3, 4) maps to (6, 23) with the present by-reference overload, and it still will. The vector (3, 4) should map to (-4, 3). If the new x leaked into the second sum, y would come out as -4 instead of 3, so this one case exposes an aliasing mistake at once. The length remains 5, as a rotation requires.

Existing callers should notice nothing. I know that the page import code builds a transform from two rectangles and feeds the corners of an annotation rectangle to TransformPoints, then builds a rectangle from the returned points. Those corners are positions and need the offset, so that call has to keep its name, signature and results. It does, because the public method still takes and returns the same array type and simply asks for translation. An empty array still reaches the same loop, and the same array instance comes back.

Some edge cases follow from the definition. The zero vector always maps to zero for ordinary finite matrices, whereas the zero point maps to the offset. Under a pure translation a vector comes back unchanged, up to the coordinate type. Integer vectors presumably go through the same rounding as integer points, since they share the loop, so I would not promise exact fractions there. The angle unit plays no part, because nothing in these sums uses an angle.

A test should pin the scaled and rotated examples for every argument type, choosing whole-number matrices so that the int, float and double forms can share the same expectations. It should confirm that TransformVectors returns the very array it received, with its contents changed, and that TransformPoints on the same input still includes the offset. It should check MappedDistance against the length of the mapped vector. Finally it should read Elements before and after a vector call, to show that ignoring the translation did not erase it from the transform.

@@ -321,13 +321,27 @@
 		/// Applies this transform to a specified array of points.
 		/// </summary>
 		[Category("Settings"), Description("Applies this transform to a specified array of points.")]
-		public virtual System.Drawing.Point[] TransformPoints(System.Drawing.Point[] points)
+		public virtual System.Drawing.Point[] TransformPoints(System.Drawing.Point[] points) { return Apply(points, true); }
+
+		/// <summary>
+		/// Applies this transform to a specified array of vectors, ignoring the translation.
+		/// </summary>
+		[Category("Settings"), Description("Applies this transform to a specified array of vectors, ignoring the translation.")]
+		public virtual System.Drawing.Point[] TransformVectors(System.Drawing.Point[] vectors) { return Apply(vectors, false); }
+
+		/// <summary>
+		/// Shared by TransformPoints and TransformVectors. The offset takes part only when
+		/// translate is true.
+		/// </summary>
+		private System.Drawing.Point[] Apply(System.Drawing.Point[] points, bool translate)
 		{
 			// The array is changed in place and the same array is returned.
 			int c; int n; int x, y;
 			double m11 = 1, m12 = 0, m21 = 0, m22 = 1, tx = 0, ty = 0;
 			mTrans.GetTransform(ref m11, ref m12, ref m21, ref m22, ref tx, ref ty);
 			GC.KeepAlive(this);
+			// Clears the local copies only; the native transform keeps its offset.
+			if (!translate) { tx = 0; ty = 0; }
 			for (n = points.Length, c = 0; c < n; c++)
 			{
 				x = points[c].X;
@@ -345,12 +359,25 @@
 		/// Applies this transform to a specified array of points.
 		/// </summary>
 		[Category("Settings"), Description("Applies this transform to a specified array of points.")]
-		public virtual System.Drawing.PointF[] TransformPoints(System.Drawing.PointF[] points)
+		public virtual System.Drawing.PointF[] TransformPoints(System.Drawing.PointF[] points) { return Apply(points, true); }
+
+		/// <summary>
+		/// Applies this transform to a specified array of vectors, ignoring the translation.
+		/// </summary>
+		[Category("Settings"), Description("Applies this transform to a specified array of vectors, ignoring the translation.")]
+		public virtual System.Drawing.PointF[] TransformVectors(System.Drawing.PointF[] vectors) { return Apply(vectors, false); }
+
+		/// <summary>
+		/// Shared by TransformPoints and TransformVectors. The offset takes part only when
+		/// translate is true.
+		/// </summary>
+		private System.Drawing.PointF[] Apply(System.Drawing.PointF[] points, bool translate)
 		{
 			int c; int n;
 			double m11 = 1, m12 = 0, m21 = 0, m22 = 1, tx = 0, ty = 0;
 			mTrans.GetTransform(ref m11, ref m12, ref m21, ref m22, ref tx, ref ty);
 			GC.KeepAlive(this);
+			if (!translate) { tx = 0; ty = 0; }
 			float x; float y;
 			for (n = points.Length, c = 0; c < n; c++)
 			{
@@ -366,12 +393,25 @@
 		/// Applies this transform to a specified array of points.
 		/// </summary>
 		[Category("Settings"), Description("Applies this transform to a specified array of points.")]
-		public virtual XPoint[] TransformPoints(XPoint[] points)
+		public virtual XPoint[] TransformPoints(XPoint[] points) { return Apply(points, true); }
+
+		/// <summary>
+		/// Applies this transform to a specified array of vectors, ignoring the translation.
+		/// </summary>
+		[Category("Settings"), Description("Applies this transform to a specified array of vectors, ignoring the translation.")]
+		public virtual XPoint[] TransformVectors(XPoint[] vectors) { return Apply(vectors, false); }
+
+		/// <summary>
+		/// Shared by TransformPoints and TransformVectors. The offset takes part only when
+		/// translate is true.
+		/// </summary>
+		private XPoint[] Apply(XPoint[] points, bool translate)
 		{
 			int c; int n;
 			double m11 = 1, m12 = 0, m21 = 0, m22 = 1, tx = 0, ty = 0;
 			mTrans.GetTransform(ref m11, ref m12, ref m21, ref m22, ref tx, ref ty);
 			GC.KeepAlive(this);
+			if (!translate) { tx = 0; ty = 0; }
 			double x; double y;
 			for (n = points.Length, c = 0; c < n; c++)
 			{
@@ -412,6 +452,24 @@
 		public virtual XPoint TransformPoint(XPoint point) { TransformPoints(new XPoint[] { point }); return point; }
 
 		/// <summary>
+		/// Applies this transform to a specified vector, ignoring the translation.
+		/// </summary>
+		[Category("Settings"), Description("Applies this transform to a specified vector, ignoring the translation.")]
+		public virtual System.Drawing.Point TransformVector(System.Drawing.Point vector) { return TransformVectors(new System.Drawing.Point[] { vector })[0]; }
+
+		/// <summary>
+		/// Applies this transform to a specified vector, ignoring the translation.
+		/// </summary>
+		[Category("Settings"), Description("Applies this transform to a specified vector, ignoring the translation.")]
+		public virtual System.Drawing.PointF TransformVector(System.Drawing.PointF vector) { return TransformVectors(new System.Drawing.PointF[] { vector })[0]; }
+
+		/// <summary>
+		/// Applies this transform to a specified vector, ignoring the translation.
+		/// </summary>
+		[Category("Settings"), Description("Applies this transform to a specified vector, ignoring the translation.")]
+		public virtual XPoint TransformVector(XPoint vector) { return TransformVectors(new XPoint[] { vector })[0]; }
+
+		/// <summary>
 		/// Applies this transform to a specified point.
 		/// </summary>
 		[Category("Settings"), Description("Applies this transform to a specified point.")]
@@ -423,6 +481,17 @@
 			// tx serves as a temporary so that y is computed from the original x before x is
 			// replaced.
 			tx = m11 * x + m21 * y + tx; y = m12 * x + m22 * y + ty; x = tx;
+		}
+
+		/// <summary>
+		/// Applies this transform to a specified vector, ignoring the translation.
+		/// </summary>
+		[Category("Settings"), Description("Applies this transform to a specified vector, ignoring the translation.")]
+		public virtual void TransformVector(ref double x, ref double y)
+		{
+			// MapVector takes its inputs by value, so the results can go straight back into x
+			// and y.
+			MapVector(x, y, out x, out y);
 		}
 
 		/// <summary>
@@ -453,13 +522,22 @@
 		/// </summary>
 		internal double MappedDistance(double x, double y)
 		{
+			double vx, vy;
+			MapVector(x, y, out vx, out vy);
+			return Math.Sqrt(vx * vx + vy * vy);
+		}
+
+		/// <summary>
+		/// Maps (x, y) as a vector, so translation is ignored, and returns both components.
+		/// </summary>
+		internal void MapVector(double x, double y, out double rx, out double ry)
+		{
 			double m11 = 1, m12 = 0, m21 = 0, m22 = 1, tx = 0, ty = 0;
 			mTrans.GetTransform(ref m11, ref m12, ref m21, ref m22, ref tx, ref ty);
 			GC.KeepAlive(this);
 			// Row-vector convention: x' = m11*x + m21*y, y' = m12*x + m22*y. The same convention
-			// is used in Map and in the TransformPoints methods.
-			tx = m11 * x + m21 * y; ty = m12 * x + m22 * y;
-			return Math.Sqrt(tx * tx + ty * ty);
+			// is used in Map and in the Apply methods.
+			rx = m11 * x + m21 * y; ry = m12 * x + m22 * y;
 		}
 
 		internal void Map(double x, double y, out double rx, out double ry)
